A remote client that only knows a playerId can jump just that one player, so other players showing the same playlist entry drift out of step. Let the JSON command accept an optional allPlayers flag to move them all together. Without it, nothing changes.

When no entry is set, JSON_Init requires a playerId, finds that player in indexToPlayer, and puts it alone into Playerplugins. It then asks the player manager for the player's entry. So the command knows which playlist entry is playing, but still aims at a single player. The contract offers entryIndex for selecting all players of an entry, but a client that is working from a player index would first have to find out which entry that player shows.

I want an optional allPlayers boolean, read with getPropertyValue and defaulting to false. Once the entry is known, true fills Playerplugins from the player manager's getPlayers for that entry, and false keeps the one-element list. Making a plain playerId select everyone would be shorter, but it would take away the ability to move one player by itself, which clients probably rely on. Having clients send entryIndex instead leaves the lookup to them, although the command already does it.

Suppose players 0 and 2 show the same entry and the request is playerId 2 with position 90. At present only player 2 is targeted, and that stays so when allPlayers is absent or false. With allPlayers true, the list comes from getPlayers and should hold both players. A missing playerId still gives -1 and the same exception, and an unknown index still fails the lookup with its present message, because both checks run before the flag matters. When entryIndex is given, the contract already promises all players of the entry, so the flag adds nothing there and its description should say that it belongs with playerId.

The contract needs the new property so that clients can discover it; I put it last so the existing ones keep their order. The comment saying only one player jumps also has to mention the exception. A test should pin down the target list for a shared entry with the flag absent, false and true, and check that the entry is the same in all three cases. It is still worth checking that getPlayers includes the player the entry was looked up from.

@@ -83,14 +83,23 @@
             int playerId = CommandFactory_JSON.getPropertyValue<int>(param, "playerId",-1);
             Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
            // Without an entry, playerId is required and must be a key of the map. That player's
-           // entry is then looked up, and only that one player jumps.
+           // entry is then looked up. Only that one player jumps, unless allPlayers is set, which
+           // targets every player showing the same entry.
            if(this.Entry == null)
             {
                 if (playerId < 0) throw new Exception("Either entryIndex or playerId must be given");
                 PlayerPlugin pp = null;
                 if (!indexToPlayer.TryGetValue(playerId, out pp)) throw new Exception("invalid index for player given");
-                this.Playerplugins = new List<PlayerPlugin>() { pp };
                 this.Entry = MainController.getInstance().playerManager.getEntryFromPlayer(pp);
+                bool allPlayers = CommandFactory_JSON.getPropertyValue(param, "allPlayers", false);
+                if (allPlayers)
+                {
+                    this.Playerplugins = MainController.getInstance().playerManager.getPlayers(this.Entry);
+                }
+                else
+                {
+                    this.Playerplugins = new List<PlayerPlugin>() { pp };
+                }
             }
             else
             {
@@ -115,7 +124,8 @@
                 new JSONCommand_Contract.Property("playerId","int","Zerobased index of the player, if none entryIndex must be given"),
                 new JSONCommand_Contract.Property("entryIndex","int","Zerobased index of the playlistentry, to select all players from it, can be used instead of playerId to select multiple players"),
                 new JSONCommand_Contract.Property("position","int","The position in seconds to jump to, use negative value for livestreams relative to end"),
-                new JSONCommand_Contract.Property("goLive","bool","Set true to go back live (only works if stream is a livestream). If this is true, position is ignored")
+                new JSONCommand_Contract.Property("goLive","bool","Set true to go back live (only works if stream is a livestream). If this is true, position is ignored"),
+                new JSONCommand_Contract.Property("allPlayers","bool","Set true together with playerId to select all players showing the same playlistentry as that player. Default is false, has no effect if entryIndex is given")
             });
         }
     }
